The creature that pops up from underground and strikes keeps turning toward its target until the attack ends, so a player who sidesteps the emerging creature is still followed by the swing. Designers need a per-task setting, in seconds, for how long it follows the target before committing to the direction it has reached. How far it can turn in that time should not depend on frame rate. A committed strike should play out even if the target disappears. Trees that leave the setting at zero must behave exactly as they do today.

Today OnUpdate does three things on every tick: it returns Success if the target is null, it yaws toward the target, and it sends an empty input to the weapon. The yaw step is RotateTowards with a limit of the agent's angular speed times Time.deltaTime, and nothing apart from the null check stands in front of it. As long as the weapon reports the attack in progress, the creature goes on correcting its aim, including during the part of the animation where the blow lands.

For gameplay this means a sidestep only helps if the player outruns the angular speed. The one lever available is that speed, and it belongs to the agent, so lowering it probably slows the creature's turning in ordinary movement as well. What is missing is a point in time at which the strike stops being aimed and is simply delivered, and that point belongs to this task rather than to the agent.

I want a serialized duration, m_trackingTime, next to the target, plus a private countdown that OnStart refills from it. Refilling there matters because the task object is presumably reused whenever the tree comes back to this node, and a countdown left at zero from the previous strike would make the next one commit before it has turned at all. Zero or less means no limit. Since zero is the default of a float, trees that know nothing about the field should keep their full tracking.

An alternative is to commit on some signal from the weapon or the animator, such as the moment the swing begins. The only progress signal this code uses is the bool from InputUpdate, which says whether the attack is still running and nothing about its phase. Tying the commit to an animation event would mean work in the weapon and its clips, whereas a duration can be tuned on the node itself. If the clip is retimed the number has to be retuned, and I accept that.

Committing also changes what the target is needed for. At present a vanished target ends the task immediately, before the weapon gets its input for that tick. That is reasonable while aiming, but once the facing is fixed nothing in OnUpdate reads the target any more. So the null check moves inside the branch that still tracks, and a committed strike goes on feeding the weapon until InputUpdate returns false. While tracking is active, or when it is unlimited, losing the target still returns Success exactly as now.

Frame rate needs some care. If I only compared the countdown with zero and then turned for a whole frame, the last step would overshoot the window by up to one frame. I therefore take the smaller of the frame time and the time left, subtract that, and use the same value for the turn. When the remaining time is the smaller one, the subtraction gives exactly zero, so the commit holds from the next tick.

Take an angular speed of 120 degrees per second and a stationary target 90 degrees to the right. With frames of 0.25 seconds, the present code turns 30 degrees per tick and faces the target after three ticks. With m_trackingTime at 0.5 the creature turns 30 and 30, then stays at 60 degrees. With frames of 0.2 seconds the steps are 24, 24 and 12, again 60 in total, where an uncut third step would have reached 72. With the setting at zero the steps are the same as at present. If the target is destroyed 0.6 seconds in, the present code returns Success on the next tick, while the limited version stays Running for as long as the weapon does.

The direction arithmetic moves into a helper unchanged: the difference is flattened on y, normalized and passed to FromToRotation. I leave it alone so that the unlimited case cannot drift from current results. OnEnd needs nothing new either, because rotation updates are already switched back on there and the countdown is only meaningful between one OnStart and the matching end. The header comment does need to change, since it describes the yaw as lasting as long as the attack.

Tests should pin the total turn for a given window at two different frame lengths, the unchanged turning when the setting is zero, and Success on a lost target before the commit against Running after it while the weapon is still busy. A second run of the same task instance should also track for the full window again. Whether the attack itself copes with a target that disappears mid-swing is worth checking in the weapon logic, though the calls made here pass it no target.

@@ -2,7 +2,8 @@
  * Pop-up from underground combined with the shell weapon's secondary attack. OnStart forces the
  * animator's under-ground bool on, fires the PopUp trigger and sends one secondary input, then
  * shows the creature as PopupFromTheGround does. OnUpdate yaws toward the target at the agent's
- * angular speed and stays Running while the weapon reports the attack in progress. OnEnd restores
+ * angular speed, for the whole attack or until the tracking time runs out and the facing is
+ * committed, and stays Running while the weapon reports the attack in progress. OnEnd restores
  * avoidance, the collider, rotation updates and status effects.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -20,6 +21,15 @@
         [SerializeField]
         private BehaviorDesigner.Runtime.SharedTransform m_target;
 
+        // Seconds the creature keeps turning toward the target before it commits to its facing.
+        // Zero or less keeps it turning for the whole attack.
+        [SerializeField]
+        private float m_trackingTime;
+
+        private float m_trackingTimeLeft;
+
+        private bool IsFacingCommitted => m_trackingTime > 0f && m_trackingTimeLeft <= 0f;
+
         private SkinnedMeshRenderer[] m_renderers;
 
         public override void OnAwake()
@@ -31,6 +41,8 @@
         public override void OnStart()
         {
             base.OnStart();
+            // The task can run many times, so every strike gets its full tracking time again.
+            m_trackingTimeLeft = m_trackingTime;
             // The under-ground bool is set true before the trigger so the animator starts the
             // pop-up from the buried state.
             Weapon.Animator.SetBool(GoUnderGround.UNDER_HASH, true);
@@ -49,17 +61,16 @@
 
         public override TaskStatus OnUpdate()
         {
-            // if target is dead or null end the task
-            if (m_target.Value == null)
+            // A committed strike plays out on its own and no longer needs the target.
+            if (!IsFacingCommitted)
             {
-                return TaskStatus.Success;
+                // if target is dead or null end the task
+                if (m_target.Value == null)
+                {
+                    return TaskStatus.Success;
+                }
+                TurnTowardTarget();
             }
-
-            Vector3 direction = m_target.Value.position - transform.position;
-            direction.y = 0f;
-            Quaternion targetRotation = Quaternion.FromToRotation(Vector3.forward, direction.normalized);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation,
-                MovementLogic.Agent.angularSpeed * Time.deltaTime);
 
             // An empty input advances the attack; false means it is over and the task succeeds.
             if (WeaponLogic.InputUpdate(new()))
@@ -77,5 +88,23 @@
             MovementLogic.UpdateRotation = true;
             Character.EnableStatusEffects();
         }
+
+        private void TurnTowardTarget()
+        {
+            float turnTime = Time.deltaTime;
+            if (m_trackingTime > 0f)
+            {
+                // The last step is cut to the time left, so the total turn does not depend on
+                // the frame rate.
+                turnTime = Mathf.Min(turnTime, m_trackingTimeLeft);
+                m_trackingTimeLeft -= turnTime;
+            }
+
+            Vector3 direction = m_target.Value.position - transform.position;
+            direction.y = 0f;
+            Quaternion targetRotation = Quaternion.FromToRotation(Vector3.forward, direction.normalized);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation,
+                MovementLogic.Agent.angularSpeed * turnTime);
+        }
     }
 }
